Asking for the thickness equation's derivatives with an array too short to reach the thickness entries returns Ok, so the caller silently loses them. With "Other" or a table size, such arrays should be refused with the existing mismatch error. Diameter requests must behave as now.

GetEquationDerivatives checks the caller's array against MinimumNumberOfVariablesIncidenceInEquation, which looks only at the size option: 3 for next-larger, 2 for Other, 1 for a table size. Entries are copied in Incidence order, one per slot of the array, so a short array receives only the leading slots. Those counts suit the diameter equation, whose slots run D, DOther, PipeD. The thickness equation runs PipeD, Thk, ThkOth, so its own variable sits in the second slot and ThkOth in the third. The same count therefore means something different there, and the check never learns which equation is being asked about.

Take size "Other", the thickness equation and an array of two. Today 2 < 2 is false, so the call passes and the caller gets PipeD and Thk but never ThkOth, which that option depends on. With a table size and an array of one, 1 < 1 is false too, and the only entry handed over is PipeD, which plays no part there. Once the check knows the equation, the minimums become 3 and 2, so both calls set the mismatch message and return Error.

I pass the equation number into the helper and derive each minimum from the position of the last slot that matters, plus one. Demanding three slots everywhere would be simpler, but it would refuse diameter requests with one or two slots that get everything they need today. Reordering the thickness slots would alter an order callers probably rely on, so I leave it alone. Next-larger already asks for 3, which covers both equations.

The visible difference is limited to thickness requests that are too short; a caller sizing its array to the full incidence row passes three and notices nothing. A test should pin lengths 2 and 3 for Other and 1 and 2 for a table size on the thickness equation, and confirm that the diameter equation still accepts 2 and 1 respectively.

@@ -443,10 +443,10 @@
                 return Severity.Error;
             }
 
-            // The required length depends on the size option, as
+            // The required length depends on the size option and the equation, as
             // MinimumNumberOfVariablesIncidenceInEquation decides. Entries are copied in Incidence
             // order, one per slot of outDerivatives.
-            if (outDerivatives.Length < MinimumNumberOfVariablesIncidenceInEquation())
+            if (outDerivatives.Length < MinimumNumberOfVariablesIncidenceInEquation(equationNumber))
             {
                 SetError("mismatch in actual and expected number of variables.");
                 return Severity.Error;
@@ -507,10 +507,12 @@
 
         /// <summary>
         /// Returns 3 for every next-larger option, because IsNextLarger covers NextLargerNPS,
-        /// NextLargerDN and the standard's own option. It returns 2 for Other and 1 for any table
-        /// size.
-        /// </summary>
-        private int MinimumNumberOfVariablesIncidenceInEquation()
+        /// NextLargerDN and the standard's own option. Otherwise the count reaches the last slot
+        /// the equation uses. CalD has the slots D, DOther, PipeD and needs 2 for Other and 1 for
+        /// a table size. CalThk has the slots PipeD, Thk, ThkOth and needs 3 for Other and 2 for
+        /// a table size.
+        /// </summary>
+        private int MinimumNumberOfVariablesIncidenceInEquation(int equationNumber)
         {
             if (IsNextLarger(parameterValues[0]))
             {
@@ -524,10 +526,10 @@
                     return 3;
 
                 case OtherSize:
-                    return 2;
+                    return equationNumber == EqnCalThk ? CalThkEqnThkOth + 1 : DOther + 1;
 
                 default:
-                    return 1;
+                    return equationNumber == EqnCalThk ? CalThkEqnThk + 1 : D + 1;
             }
         }
 
